The test window's Type and Click do things a real user cannot. Typing writes into a disabled or read-only text box, and clicking a disabled button or link silently does nothing or still fires. A missing button gives only a bare sequence error. Tests should fail clearly instead, showing what the window holds.

ClientWindow exists so that tests drive Form1 the way a person would. Two of its actions do not respect that. Type takes the index-th visible TextBox and assigns its Text, whether or not the box is Enabled or ReadOnly. A person could type into neither, so a test could pass against a form that locks the field.

Click picks its target with Single. For a Button it calls PerformClick. For a LinkLabel it invokes OnLinkClicked through reflection. PerformClick does nothing when the button cannot be selected, and a disabled button cannot be. The reflected OnLinkClicked fires even on a disabled link. So a test that calls Click("Получить SMS-код") while that button is greyed out either goes on as if nothing happened or clicks something a user could not. It then fails later with a misleading "No «…» in the window" from WaitFor. If the text matches no control, Single throws "Sequence contains no matching element", and if it matches more than one, "Sequence contains more than one matching element". That names neither the text nor the window's contents.

I keep the selection rule as it is: same text, Button or LinkLabel, visible. I only make the failures explicit. I collect the matches into an array. If there is not exactly one, I throw InvalidOperationException with the count, the text and the window's Text. Single already threw that exception type, so callers see the same type with a better message. Then I refuse a disabled control before clicking. In Type I refuse a box that is disabled or ReadOnly, quoting the index and the window's Text. Reading the window's Text calls Ui from inside Ui. On the UI thread, Control.Invoke runs the delegate directly, so this does not deadlock. TextBox(index) only reads, so a read-only box stays readable there.

Take Click("Изменить номер") on an enabled link. Before and after, it raises LinkClicked. On a disabled link, it used to raise LinkClicked and now throws "«Изменить номер» is disabled" followed by the window text. Take Type(1, "x") when box 1 is ReadOnly. It used to set the text and now throws. Answer calls Click through BeginInvoke, so any such exception surfaces on the UI thread. That is no worse than the Single failure it replaces.

@@ -31,8 +31,14 @@
         return Text;
     }
 
-    /// <summary>Types into the index-th visible text box.</summary>
-    public void Type(int index, string text) => Ui(() => Visible(Form).OfType<TextBox>().ElementAt(index).Text = text);
+    /// <summary>Types into the index-th visible text box, which must take typing as it would for a user.</summary>
+    public void Type(int index, string text) => Ui(() =>
+    {
+        var box = Visible(Form).OfType<TextBox>().ElementAt(index);
+        if (!box.Enabled || box.ReadOnly)
+            throw new InvalidOperationException("Text box " + index + " does not take typing:\n" + Text);
+        box.Text = text;
+    });
 
     public string TextBox(int index) => Ui(() => Visible(Form).OfType<TextBox>().ElementAt(index).Text);
 
@@ -49,7 +55,12 @@
 
     public void Click(string text) => Ui(() =>
     {
-        var control = Visible(Form).Single(c => c.Text == text && c is Button or LinkLabel);
+        var matches = Visible(Form).Where(c => c.Text == text && c is Button or LinkLabel).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException(matches.Length + " controls «" + text + "» to click in the window:\n" + Text);
+        var control = matches[0];
+        if (!control.Enabled)
+            throw new InvalidOperationException("«" + text + "» is disabled:\n" + Text);
         if (control is Button button) button.PerformClick();
         else typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(control, [new LinkLabelLinkClickedEventArgs(((LinkLabel)control).Links[0])]);
